When snow is thrown while every pile under Snowtrans is already showing, the bucket's load vanishes, nothing is placed, and the snowstorm is switched on with no timer to switch it off again, so it stays on for good. Quick throws in a row also cut each storm short, because the earlier timer hides the later one. The progress bar counts throws made by this script rather than piles actually filled, so it can disagree with the completion flag. A throw should only take the load and show the storm when a pile is really placed. The storm should last two seconds from the latest unload, and the bar should show the share of piles filled.

The unload branch runs when something tagged "snowthrow" enters while a "Snowinexa" object can be found. It hides Snowmesh first and then walks the children of Snowtrans in a while loop driven by a placed flag. It skips active children, and at the first inactive one it activates that child and the one before it. It schedules Snoweffect in two seconds, sets GameController.comptri when the index is 2, increments drops and sets the progress bar to drops/3. After the loop it hides Snowmesh again and switches snowstorm on.

The trouble is that the tail of the branch does not depend on the loop having placed anything. When every child of Snowtrans is already active, i runs past childCount - 1, the loop breaks with placed still 0, and no Invoke is made. The code still hides Snowmesh and turns snowstorm on. Snoweffect is the only thing that turns the storm off, so the storm stays visible for the rest of the level, and the load in the bucket is gone without landing anywhere. With three piles all showing, one more throw gives exactly that: Snowmesh off, storm on permanently, bar and flag unchanged.

The timing problem shows up with throws that come close together. A throw at time 0 places pile 0 and schedules Snoweffect for time 2. A throw at time 1 places pile 1, turns the storm on and schedules a second call for time 3. At time 2 the first call hides the storm and Snowfountain only one second into the second storm. The intent in the header is that snowstorm shows until Snoweffect runs two seconds later, and that only holds for the latest unload if the earlier pending call is dropped first. So I call CancelInvoke for Snoweffect before scheduling it again. A side effect is that Snowfountain is also hidden two seconds after the latest unload instead of the first one. That is the same window and I think it is the right one.

The bar reads drops, a counter kept per instance that rises once per placed pile. Completion, however, is decided by the pile index reaching 2. The two agree only when all piles start inactive and only this script fills them. If pile 0 is already showing at the start, the first throw places pile 1 with the bar at 0.33. The second throw places pile 2 and sets comptri, but the bar stops at 0.67. Since the loop already knows which pile it filled, and every pile before it is active, the number of filled piles is i + 1. Setting drops to i + 1 keeps the existing print and the float division, and ties the bar to what the player can see. In the scenario above the bar then reads 0.67 and 1.0, so it is full when the flag goes up.

The pile count appears twice, once behind the completion index 2 and once as the divisor 3. I give it a single private constant, Pilecount. Completion becomes i == Pilecount - 1 and the bar becomes drops/Pilecount. With Pilecount at 3 both values are the same as today. The constant is private, so nothing outside the class sees it.

I also want to straighten out the search. Inside the loop, both branch conditions test Snowmesh.activeInHierarchy == false, and Snowmesh has just been hidden, so those tests always pass. The third branch, which hides Snowmesh when it is active, can never run. Activating child i - 1 also does nothing, because the loop only reaches i after finding i - 1 active in the hierarchy. A plain loop that advances while the current child is active and i is below childCount does the same search. The placed flag is no longer needed, so its declaration at the top of OnTriggerEnter goes too. After the loop, i < childCount means a free pile exists.

Only in that case does the branch hide Snowmesh, activate the pile, restart the Snoweffect timer, check completion, update the bar and show the storm. When no pile is free, nothing in the branch changes anything: Snowmesh stays active, so the load is kept, and snowstorm is left as it was. This is the one behaviour change a player or test would notice besides the bar value and the storm timing. I think it is the sensible reading of "unloads it onto the next pile", and the header comment and the search comment need to say so. The side effects keep their order: the pile first, then the timer, the flag and the bar, with snowstorm switched on last as before.

I thought about keeping the loop and just guarding the tail with placed. That would fix the stuck storm and keep the dead branches, and it would still hide Snowmesh twice. The tangled conditions would stay the first thing the next reader has to untangle. The shorter search says plainly what the comment above it already describes.

I also thought about switching the check from activeInHierarchy to activeSelf, which would behave differently if Snowtrans itself were inactive. That is a separate question, so I keep activeInHierarchy. If Snowtrans is inactive, the search stops at child 0 every time, the same as the current loop does.

Edge cases: an empty Snowtrans gives childCount 0, so the search never indexes a child and the no-pile path is taken. Before, the loop broke right away and the storm was turned on anyway. A Snowtrans with more than three children still completes the level at index 2, as before. The bar goes past 1 for later piles, just as drops/3 did for a fourth drop. The load and Exavator branches are untouched.

A test built like the level setup in the tests would attach the script to a bucket, with Snowmesh as the load, Snowtrans as the piles, and Snowfountain and snowstorm set. It should pin down several things. With all piles active, a throw leaves the load active and the storm inactive. With pile 0 pre-activated, two throws give a bar of 1.0 together with comptri. The storm is still on one second after a second throw that followed the first by one second.

@@ -1,8 +1,9 @@
 /*
  * Handles snow hauling by tag: "Snowparticles" entering while Snowmesh is hidden loads snow,
  * "snowthrow" entering while a "Snowinexa" object exists unloads it onto the next pile under
- * Snowtrans, raises the progress bar and shows snowstorm until Snoweffect runs two seconds later,
- * and "Exavator" sets the completion flag.
+ * Snowtrans, raises the progress bar to the share of piles filled and shows snowstorm until
+ * Snoweffect runs two seconds after the latest unload; with every pile placed the load stays put.
+ * "Exavator" sets the completion flag.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	GameObject lastsnowbox;
 	GameObject Snowparti;
 	float drops;
+	const int Pilecount=3;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,7 +30,6 @@
 	void OnTriggerEnter(Collider col)
 	{
 		GameObject Snowparti=GameObject.FindGameObjectWithTag("Snowinexa");
-		int placed=0;
 		if(col.gameObject.tag=="Snowparticles"  && Snowmesh.activeInHierarchy==false)
 		{
 			Snowmesh.SetActive(true);
@@ -49,56 +50,35 @@
 		else if(col.gameObject.tag=="snowthrow" && Snowparti!=null)
 		{  
 			
-		    Snowmesh.SetActive(false);
 			int i=0;
 			// Finds the first inactive child of Snowtrans: with children 0 and 1 active, i stops
-			// at 2, which also completes the level. With all children active, i runs past the end
-			// and nothing is placed.
-			while(placed==0)
+			// at 2, which also completes the level. With all children active, i runs past the end,
+			// nothing is placed, the load stays in the bucket and no storm is shown.
+			while(i<Snowtrans.transform.childCount && Snowtrans.transform.GetChild(i).gameObject.activeInHierarchy==true)
 			{
-				
-				if(i>Snowtrans.transform.childCount-1)
-				{
-					break;
-				}
-					
-             if(Snowtrans.transform.GetChild(i).gameObject.activeInHierarchy==true && 	Snowmesh.activeInHierarchy==false)
-			 {
-		   	
-				  i++;
-             }
-             else if(Snowtrans.transform.GetChild(i).gameObject.activeInHierarchy==false && 	Snowmesh.activeInHierarchy==false)
-			 {
-				 if(i!=0)
-				 {
-				 Snowtrans.transform.GetChild(i-1).gameObject.SetActive(true);
-				 }
+				i++;
+			}
+			if(i<Snowtrans.transform.childCount)
+			{
+				Snowmesh.SetActive(false);
 				Snowtrans.transform.GetChild(i).gameObject.SetActive(true);
-			    Invoke("Snoweffect",2f);
-			    placed=1;
-			 if(i==2)
+				// A throw during a running storm restarts the two second wait instead of
+				// letting the earlier call hide the new storm early.
+				CancelInvoke("Snoweffect");
+				Invoke("Snoweffect",2f);
+				if(i==Pilecount-1)
 				{
 					GameController.comptri = true;
 				}
 				
-				    // Counts the drops for this instance: 1, 2, 3 give bar values 0.33, 0.67, 1.0.
-				    // The third pile (index 2) completes the level.
-				    drops++;
-				
-				
-				    float step=drops/3;
-				    print(drops);
-					GameController._instance.Progressbar.value=step;
-			 }
-			
-			else if(Snowmesh.activeInHierarchy==true)
-				{
-					Snowmesh.SetActive(false);
-				}
-			
+				// The bar follows the piles filled: with pile i placed, i+1 of Pilecount are
+				// full, so piles 0, 1, 2 give 0.33, 0.67, 1.0. The last pile completes the level.
+				drops=i+1;
+				float step=drops/Pilecount;
+				print(drops);
+				GameController._instance.Progressbar.value=step;
+				snowstorm.SetActive(true);
 			}
-			Snowmesh.SetActive(false);
-			snowstorm.SetActive(true);
 			
 			
 		}
